An AnnotationPoint's Number is unreliable once the point is not in its collection. It reads 0 and loses a previously stored number when the assigned collection does not hold the point. It can also be out of date after the collection is unassigned or swapped. Number should keep the last known value, because reports print it.

The getter of Number computes IndexOf(this) + 1 whenever Annotations is set and writes the result straight into the number field. IndexOf signals "not found" with -1, so a point that refers to a collection without being in it gets 0, and that 0 replaces whatever was stored. The comment there says the number is kept for a later read without a collection, but that only works if someone read Number while the point was still in place. The Annotations setter just swaps the reference, so a position nobody has read is lost.

Take a point with a stored number of 7 whose Annotations is set to a collection that does not contain it yet. Today Number gives 0, and still gives 0 after Annotations is set back to null. With the change it gives 7 both times. Now take the third entry of a collection, with a stored number of 0 and Number never read. If Annotations is set to null, Number gives 0 today; with the change it gives 3.

I keep the position lookup in the getter and only store the result when the index is at least 0. The setter then reads Number before it drops the old reference, which reuses that same rule instead of repeating the lookup. Computing the position only in the setter would not do, since positions shift as other entries come and go. I skip the extra read when the same collection is assigned again, because Annotations assigns itself to its points and a lookup per point would be wasted work.

Callers will notice one thing: a point taken out of a collection it still refers to now reports its last stored number where it used to report 0. If Number was never read before such a removal, the stored value can still be an older one, because the point is not told about the removal. A new point that was never numbered still reads 0. Tests should pin down the 7 and 3 cases, a move from one collection to another before the point is added there, and that a contained point still follows its current position.

@@ -59,7 +59,15 @@
 		public Annotations Annotations
 		{
 			get => this.annotations;
-			set => this.annotations = value;
+			set
+			{
+				// Number still reflects the collection being left, so store it before letting go.
+				if (!ReferenceEquals(this.annotations, value))
+				{
+					this.number = this.Number;
+				}
+				this.annotations = value;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -116,7 +124,12 @@
 				// result is kept in number, so a later read without a collection still returns it.
 				if (this.Annotations != null)
 				{
-					this.number = this.Annotations.IndexOf(this) + 1;
+					// A point the collection does not hold keeps its stored number.
+					int index = this.Annotations.IndexOf(this);
+					if (index >= 0)
+					{
+						this.number = index + 1;
+					}
 				}
 				return this.number;
 			}
